A caller of the database login form can set the server and the database label, but it has no way to suggest a login name, even when it already knows which account is likely. The user then has to type the name as well as the password. Let callers optionally supply one through `LoginName`. The user must be able to overwrite it, and should start in the password box when a name is supplied.

The form takes its settings from the caller through write-only properties: `Database` puts its value straight into `labelControlDatabase.Text`, and `Server` accepts the server name. The opening comment lists what a caller may set, namely server, catalog, encryption and certificate flags, and a login name is not among them. A caller that knows which account is probably wanted therefore has no proper way to pass it on, and the user types something the program could have offered.

The natural fit is one more write-only property in the same style, `LoginName`, which writes into `textEditLoginName.Text`. I prefer writing to the box over keeping a separate field, because the comment in `simpleButtonOK_Click` says the check always uses the current text of both boxes. A suggestion that lives in the box is checked like typed text, and if the user replaces it, the replacement counts. A constructor argument would also work, but it would split the caller's settings between two styles, and an optional value suits a property better. A null suggestion becomes an empty string, so a caller with nothing to offer can pass its value through unconditionally.

Filling the box only helps fully if the cursor then starts where typing is still needed. I do that in `OnShown`, after the base call, rather than in the setter: when the setter runs, the form is normally not visible yet, and moving focus at that point is unreliable. The condition looks at the box's text, so the order in which the caller sets its properties does not matter. If the text is empty or only blanks, I leave the focus alone, so callers that never set `LoginName` should see the form open as it does now. That assumes the login box has no text from the form's resources, which is probably so but worth checking.

Take a caller that sets `Database` to "Orders" and `Server` to "srv01" and expects the account "report_admin". Today it can pass the first two only, and the user enters "report_admin" by hand. With the property set, the form opens with "report_admin" in the login box and the cursor in the password box. If the user changes the name to "sa" and presses OK, "sa" is what gets checked. With `LoginName` set to null, the login box is empty and no focus call is made.

The opening comment should mention the optional suggestion, since it describes what callers provide. A test should pin down three things: a supplied name appears in the login box and focus lands in the password box once the form is shown; a null or missing name leaves the initial focus as it was; and an overwritten suggestion reaches the connection check in its overwritten form. The focus cases need a form that is really shown, so they probably belong in a UI test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Asks for a SQL login and password for a database. The caller sets the server, catalog,
- * encryption and certificate flags through write-only properties before showing the form. OK
+ * encryption and certificate flags through write-only properties before showing the form. It
+ * may also suggest a login name, which the user can overwrite. OK
  * checks the credentials with the connection service. If they pass, it stores them as the
  * privileged SQL credentials in the user state and closes with DialogResult.OK. If they fail, it
  * shows a logon-failed warning and leaves the form open for another try.
@@ -61,6 +62,19 @@
 		databaseConnectionService = ObjectFactory?.Create<IDatabaseConnectionService>();
 	}
 
+	/// <summary>
+	/// When the caller has suggested a login name, only the password is left to type, so the
+	/// cursor starts there. Without a suggestion the initial focus is left alone.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		if (!string.IsNullOrWhiteSpace(textEditLoginName.Text))
+		{
+			textEditPassword.Focus();
+		}
+	}
+
 	private void simpleButtonOK_Click(object sender, EventArgs e)
 	{
 		// The check always uses the current text of both boxes together with the values the caller
@@ -98,6 +112,19 @@
 		set
 		{
 			labelControlDatabase.Text = value;
+		}
+	}
+
+	/// <summary>
+	/// Optional suggestion for the login box. The user can overwrite it; the check uses whatever
+	/// the box holds when OK is pressed.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public string LoginName
+	{
+		set
+		{
+			textEditLoginName.Text = value ?? string.Empty;
 		}
 	}
 
